The output formatter offers three formats, but choosing HTML gives the same bare text as plain text. Bold, colour, code blocks and size are all dropped, and line breaks vanish once the copied text is pasted into a web page, so a chipset summary collapses into one run-on paragraph. HTML output should carry the same structure the BBCode output has: bold headings, coloured chip names, a preformatted block for the value table, a sized title, and line breaks that survive in a browser. BBCode and plain text output must stay exactly as they are today.

Most public methods of the formatter switch on `clipboardCopyFormat`, and every `HTML` case is just `break`. Bold, CodeStart, CodeEnd, ColorStart and ColorEnd therefore fall through to their defaults. Bold returns the input unchanged and the others return an empty string. Size is an `if` that only tests for BBCode, and even that branch hands the input back untouched. NewLine returns `Environment.NewLine` for every format.

For HTML this is not just plain output under another name. Plain text at least keeps its line breaks when pasted somewhere. A browser treats a bare newline as ordinary whitespace, so HTML output loses even that.

A chipset summary is built by creating one formatter and appending pieces in order. There is a sized, bold title line, then per-chip lines wrapped in ColorStart and ColorEnd. A code block opened with CodeStart holds the bold titles and values and is closed with CodeEnd, and bold totals and the "made with" line follow. Each method maps to one HTML construct, so the gap can be filled method by method.

Bold becomes `<b>…</b>`. ColorStart becomes a `<span>` with an inline `color` style built from the colour name, and ColorEnd closes it with `</span>`. A span rather than the old `<font color>` tag keeps the output valid in current browsers. The colour names passed in are probably plain names like "red", which CSS accepts as they are.

CodeStart becomes `<pre>` and CodeEnd becomes `</pre>`. The code block is where the value table is aligned with spaces, and `<pre>` is the HTML element that keeps that alignment. A single newline straight after `<pre>` is dropped by the HTML parser, so keeping the same newline the BBCode branch has after its opening tag costs nothing.

Newlines are the delicate part. Outside a code block an HTML newline must carry a `<br />`, or nothing breaks. Inside `<pre>`, a `<br />` followed by a real newline would give two visible breaks per line and double-space the table. NewLine therefore has to know whether a code block is open. The simplest way I see is a private `insideCode` flag on the formatter. CodeStart sets it in its HTML case and CodeEnd clears it. NewLine returns `<br />` plus `Environment.NewLine` only when the format is HTML and the flag is false.

The formatter already holds per-instance state, namely the format, and callers create one formatter per copy operation. A flag on the instance fits that pattern. I chose it over a different API, such as passing a parameter to NewLine, because the existing calls must keep compiling and keep their meaning.

CodeEnd needs care with the newline after `</pre>`. If it went through NewLine() after the flag is cleared, it would emit a `<br />`. Since `<pre>` is already a block element, that would leave an extra blank gap under the table. So the HTML case of CodeEnd appends `Environment.NewLine` directly, which keeps the source readable without adding a visible break. The BBCode branch keeps calling NewLine(), which for BBCode is still exactly `Environment.NewLine`, so its output does not change.

Size is the last piece. For HTML it wraps the input in a span with a `font-size` given as a percentage. The caller passes 120 for the title, which reads naturally as "a bit bigger than body text", so percent is probably the intended unit. A size of zero or less would give a nonsensical style, so in that case HTML returns the input unwrapped, the same as today.

I am turning Size into a switch like its siblings, with the BBCode branch still returning `(input)` unchanged. Making BBCode honour the size would change BBCode output, which this task does not ask for. Plain text also stays as it is.

One example shows the difference. The title call wraps "Home Game (8 players)" in Bold and then Size with 120. In HTML it currently yields "Home Game (8 players)". With the new lines it yields `<span style="font-size:120%"><b>Home Game (8 players)</b></span>`. The NewLine after it currently yields just the line terminator. It will now yield `<br />` followed by the line terminator.

Inside the code block, NewLine still yields only the terminator, so the table rows are spaced as in BBCode. For BBCode, Bold("Chips per Player: ") still gives "[b]Chips per Player: [/b]", and CodeStart still gives "[code]" plus a newline.

I deliberately leave HTML escaping out. Much of the text, such as values and chip labels, is appended by callers directly and not through the formatter. Encoding inside Bold alone would treat some text differently from the rest. It would also break nesting, because Size receives Bold's markup and would have to know not to encode it. Escaping belongs with whoever assembles the whole document.

MadeWithLink also keeps its empty HTML case, because the link text and address are a separate decision from the formatting primitives. Comments that become false need mending. NewLine's "the same in every format" no longer holds, Bold's comment says HTML returns the text unchanged, and CodeStart's says other formats return an empty string. All three are reworded.

A test should pin down several things for an HTML formatter. Bold wraps in `<b>`. ColorStart("red") followed by ColorEnd gives a matched span. NewLine outside a code block contains `<br />`, but between CodeStart and CodeEnd it does not, and after CodeEnd it does again. Size with 120 gives the percent span, while Size with 0 returns the input. Equivalent cases with a BBCode and a Text formatter should show their output is byte-for-byte unchanged.

If a caller opens a code block and never closes it, later HTML newlines stay plain. That is the honest reflection of an unclosed `<pre>`, so I do not guard against it.

@@ -13,6 +13,11 @@
         private ClipboardCopyFormat clipboardCopyFormat;
 
         /// <summary>
+        /// Whether an HTML code block is currently open, so newlines need no break tag
+        /// </summary>
+        private bool insideCode;
+
+        /// <summary>
         /// Create a formatter for the given format
         /// </summary>
         /// <param name="clipboardCopyFormat">The format to output in</param>
@@ -32,9 +37,20 @@
         /// <returns>The sized text</returns>
         public string Size(string input, int size)
         {
-            if (this.clipboardCopyFormat == ClipboardCopyFormat.BBCode)
-            {
-                return (input);
+            switch (this.clipboardCopyFormat)
+            {
+                case ClipboardCopyFormat.BBCode:
+                    return (input);
+                case ClipboardCopyFormat.Text:
+                    break;
+                case ClipboardCopyFormat.HTML:
+                    // The size is a percentage of the surrounding text, so 120 gives slightly
+                    // larger text. A size of zero or less leaves the text as it is.
+                    if (size > 0)
+                    {
+                        return (string.Format("<span style=\"font-size:{0}%\">{1}</span>", size, input));
+                    }
+                    break;
             }
             return input;
         }
@@ -49,13 +65,14 @@
             switch (this.clipboardCopyFormat)
             {
                 case ClipboardCopyFormat.BBCode:
-                    // For example "Level 1" becomes "[b]Level 1[/b]". Text and HTML return the
-                    // text unchanged.
+                    // For example "Level 1" becomes "[b]Level 1[/b]". Text returns the text
+                    // unchanged.
                     return (string.Format("[b]{0}[/b]", input));
                 case ClipboardCopyFormat.Text:
                     break;
                 case ClipboardCopyFormat.HTML:
-                    break;
+                    // For example "Level 1" becomes "<b>Level 1</b>".
+                    return (string.Format("<b>{0}</b>", input));
             }
             return input;
         }
@@ -66,7 +83,13 @@
         /// <returns>A newline</returns>
         public string NewLine()
         {
-            // The same in every format. CodeStart and CodeEnd append it after their tags.
+            // HTML ignores plain line breaks, so outside a code block it also needs a break tag.
+            // Inside a <pre> block the plain newline already shows, and a tag would double it.
+            // CodeStart and CodeEnd append it after their BBCode tags.
+            if (this.clipboardCopyFormat == ClipboardCopyFormat.HTML && !this.insideCode)
+            {
+                return (string.Format("<br />{0}", Environment.NewLine));
+            }
             return Environment.NewLine;
         }
 
@@ -79,14 +102,16 @@
             switch (this.clipboardCopyFormat)
             {
                 case ClipboardCopyFormat.BBCode:
-                    // The newline makes the code content start on its own line. Other formats
-                    // return an empty string, so callers can concatenate without checking the
-                    // format.
+                    // The newline makes the code content start on its own line. Text returns an
+                    // empty string, so callers can concatenate without checking the format.
                     return (string.Format("[code]{0}", NewLine()));
                 case ClipboardCopyFormat.Text:
                     break;
                 case ClipboardCopyFormat.HTML:
-                    break;
+                    // A <pre> block keeps the column alignment. From here on NewLine gives a
+                    // plain newline, which also makes this one part of the block's start.
+                    this.insideCode = true;
+                    return (string.Format("<pre>{0}", NewLine()));
             }
             return string.Empty;
         }
@@ -105,7 +130,10 @@
                 case ClipboardCopyFormat.Text:
                     break;
                 case ClipboardCopyFormat.HTML:
-                    break;
+                    // The block already ends its line in a browser, so the newline after it
+                    // carries no break tag.
+                    this.insideCode = false;
+                    return (string.Format("</pre>{0}", Environment.NewLine));
             }
             return string.Empty;
         }
@@ -126,7 +154,8 @@
                 case ClipboardCopyFormat.Text:
                     break;
                 case ClipboardCopyFormat.HTML:
-                    break;
+                    // For example "red" gives a span styled "color:red".
+                    return (string.Format("<span style=\"color:{0}\">", input));
             }
             return string.Empty;
         }
@@ -144,7 +173,7 @@
                 case ClipboardCopyFormat.Text:
                     break;
                 case ClipboardCopyFormat.HTML:
-                    break;
+                    return ("</span>");
             }
             return string.Empty;
         }
